The code that assembles an axis's information record is hard to read and check. Building the record puts nine positional arguments on two very long lines, with null-conditional chains and a nested call inline. The validity rule is a single boolean expression that depends on comparing a nullable bool with true, and a comment is needed to explain it. The brake figures and the clone are dense one-liners as well. Make each step readable by itself, so that a misplaced argument or a wrong condition stands out in review. Every record, validity flag and clone must come out exactly as today.

Create does two jobs in one statement. It takes the validation results apart and it assembles a MechanicalSystemInformation from nine positional arguments. The parameters argument alone goes through validationResults, MechanicalSystemValidationResult and Parameters before it reaches ToList. The load cycle follows on the same line, after the transmission, and the brake information is a nested call at the end of the next line. To confirm that the arguments are in the right order I have to parse every chain first, and that is the weakness I want to remove.

The validity rule has a similar problem in a different form. It is one return expression in which an inline array is built, summed with GetSumState and compared with Ok. ProfileIsValid and the load check are then joined on with &&. The last operand is LoadCycle?.Load.IsValid == true, which looks like a redundant comparison until one notices that the ?. makes the left side a nullable bool. The summary comment spends a sentence explaining that trick, and I take that as a sign that the code should say it directly.

In Create I take the three partial results out of validationResults once, each into its own local, and then compute the parameters, load cycle, validity and brake information as named values. The constructor call becomes a plain list with one argument per line. The two literal false arguments stay literal. Nothing at hand tells me what they mean to the record, and a guessed name would be worse than the existing comment, so I move that comment to sit right above the call.

I keep the null-conditional operator where it only passes a null along. If Validate returns null, all three locals are null, so parameters and loadCycle are null too, IsValid returns false at its guard and the brake helper returns null. The alternative is an early return in Create for a null result, but that would need a second constructor call with the same nine positions, and the two could drift apart. One call that accepts nulls is simpler. The opening comment does need new wording, because it says that every access below is null-conditional, and that no longer describes the code well.

In IsValid the existing guard already returns false when either partial result is missing, so everything after it can use plain member access. I replace the combined expression with separate checks in the same order: consistency, then profile, then load cycle. The two consistency states go into a named array and still pass through GetSumState. I do not replace that call with two direct comparisons against Ok, since that would assume how it combines states, and that rule belongs to GetSumState.

The load cycle check becomes an explicit null test followed by returning loadCycle.Load.IsValid. A property pattern that reaches through LoadCycle and Load would be shorter, but it would also turn a null Load, if such a thing can occur, into a quiet false. The present expression guards only the load cycle and dereferences Load directly. I keep exactly that boundary, because hiding a malformed load cycle is a behaviour decision and not a readability one. Pattern syntax of that kind also needs a newer language version than the is null checks used here, and this clean-up should not depend on one.

Take results where both partial results exist, the consistency states sum to Ok, ProfileIsValid is true and LoadCycle is null. Under the present expression the first two operands are true, the third compares a null bool? with true and gives false, so the axis is invalid. Under the new checks the first two tests pass, loadCycle is null and the method returns false there. If the load cycle exists and its load is valid, the present comparison is true == true, and the new code returns loadCycle.Load.IsValid, which is true as well.

The brake helper is a conditional expression that returns null or constructs the information from the axis id and five figures, all on one line. MaximumDecelerationRpm, MaximumRpm, Energy, BrakingEffect and Power probably include several values of the same numeric type, in which case the compiler would not catch two of them being swapped. A guard for the missing result and one figure per line make the order easy to compare with the target constructor. For a missing ramp result it still returns null, and otherwise it passes the same six values in the same order.

Clone gets the same layout, since it is another positional call on one long line. The axis id is still passed as is, and the definition, transmission and validator still go through CloneSafe, so null fields are handled as before. I leave the calls themselves alone, because their content is right and only their presentation is awkward.

Nothing changes for callers. The desktop load factory constructs this class with an axis id, a definition, a transmission and a validator, and it then uses the public members, whose signatures I do not touch. An existing test builds the factory with a null definition and a null transmission and asserts that the created record is not valid. That path runs through both Create and IsValid, so it is a useful check on this work.

If I add to the tests, I want one case for each exit of IsValid: a null overall result, each partial result missing, a consistency sum other than Ok, an invalid profile, a null load cycle and an invalid load, plus one case where everything passes and the flag is true. A further case should give the five brake figures distinct values and check that each lands in its own place, since a swapped argument is the likeliest slip when positional calls are laid out again. A null result should also produce null parameters, load cycle and brake information.

@@ -37,21 +37,41 @@
 
         public MechanicalSystemInformation Create()
         {
-            // Validation runs again on every Create. A null result is tolerated, because every
-            // access below is null-conditional and then yields null parameters, load cycle and
-            // brake information, plus a false validity.
+            // Validation runs again on every Create. A null result is tolerated: the parameters,
+            // load cycle and brake information are then null and the validity is false.
             var validationResults = _mechanicalSystemValidator.Validate();
-            // ToList gives the record its own list of parameters. The two false arguments are
-            // fixed by this factory for every record it creates.
-            return new MechanicalSystemInformation(_axisId, _mechanicalSystemDefinition, validationResults?.MechanicalSystemValidationResult?.Parameters?.ToList(), _transmission, validationResults?.MotionProfileValidationResult?.LoadCycle,
-                                                IsValid(validationResults), false, false, GetElectricalBrakeInformation(_axisId, validationResults?.ElectricalBrakingRampValidationResult));
+            var mechanicalSystemResult = validationResults?.MechanicalSystemValidationResult;
+            var motionProfileResult = validationResults?.MotionProfileValidationResult;
+            var brakingRampResult = validationResults?.ElectricalBrakingRampValidationResult;
+
+            // ToList gives the record its own list of parameters.
+            var parameters = mechanicalSystemResult?.Parameters?.ToList();
+            var loadCycle = motionProfileResult?.LoadCycle;
+            var isValid = IsValid(validationResults);
+            var electricalBrakeInformation = GetElectricalBrakeInformation(_axisId, brakingRampResult);
+
+            // The two false arguments are fixed by this factory for every record it creates.
+            return new MechanicalSystemInformation(
+                _axisId,
+                _mechanicalSystemDefinition,
+                parameters,
+                _transmission,
+                loadCycle,
+                isValid,
+                false,
+                false,
+                electricalBrakeInformation);
         }
 
         public IMechanicalSystemInformationFactory Clone()
         {
             // The axis id is an immutable string, so it is shared as is; the other fields go
             // through CloneSafe, which keeps nulls null.
-            return new MechanicalSystemInformationFactory(_axisId, _mechanicalSystemDefinition.CloneSafe(), _transmission.CloneSafe(), _mechanicalSystemValidator.CloneSafe());
+            return new MechanicalSystemInformationFactory(
+                _axisId,
+                _mechanicalSystemDefinition.CloneSafe(),
+                _transmission.CloneSafe(),
+                _mechanicalSystemValidator.CloneSafe());
         }
 
         public override bool Equals(object obj) => Equals(obj as MechanicalSystemInformationFactory);
@@ -83,21 +103,31 @@
         /// <summary>
         /// The axis counts as valid only when both results exist and GetSumState over the parameter
         /// and transmission consistency equals Ok. The profile must also be valid and the load
-        /// cycle's load valid. A missing load cycle makes the comparison null, which the == true
-        /// check turns into false.
+        /// cycle's load valid. A missing load cycle makes the axis invalid.
         /// </summary>
         private static bool IsValid(ValidationResults validationResults)
         {
             if (validationResults?.MechanicalSystemValidationResult is null || validationResults.MotionProfileValidationResult is null)
                 return false;
 
-            return new[]
-                   {
-                       validationResults.MechanicalSystemValidationResult.ParameterConsistencyResult,
-                       validationResults.MechanicalSystemValidationResult.TransmissionConsistencyResult
-                   }.GetSumState() == ValidationResult.Ok
-                   && validationResults.MotionProfileValidationResult.ProfileIsValid
-                   && validationResults.MotionProfileValidationResult.LoadCycle?.Load.IsValid == true;
+            var mechanicalSystemResult = validationResults.MechanicalSystemValidationResult;
+            var consistencyStates = new[]
+            {
+                mechanicalSystemResult.ParameterConsistencyResult,
+                mechanicalSystemResult.TransmissionConsistencyResult
+            };
+            if (consistencyStates.GetSumState() != ValidationResult.Ok)
+                return false;
+
+            var motionProfileResult = validationResults.MotionProfileValidationResult;
+            if (!motionProfileResult.ProfileIsValid)
+                return false;
+
+            var loadCycle = motionProfileResult.LoadCycle;
+            if (loadCycle is null)
+                return false;
+
+            return loadCycle.Load.IsValid;
         }
 
         /// <summary>
@@ -106,7 +136,16 @@
         /// </summary>
         private static ElectricalBrakeInformation GetElectricalBrakeInformation(string axisId, ElectricalBrakingRampValidationResult validationResult)
         {
-            return validationResult is null ? null : new ElectricalBrakeInformation(axisId, validationResult.MaximumDecelerationRpm, validationResult.MaximumRpm, validationResult.Energy, validationResult.BrakingEffect, validationResult.Power);
+            if (validationResult is null)
+                return null;
+
+            return new ElectricalBrakeInformation(
+                axisId,
+                validationResult.MaximumDecelerationRpm,
+                validationResult.MaximumRpm,
+                validationResult.Energy,
+                validationResult.BrakingEffect,
+                validationResult.Power);
         }
     }
 }
